The file's opening comment says every parser accepts a byte order mark, CRLF endings and comment lines. Only the release file list is checked for this. The pack info, update job and update result texts are written by one side and read by the other, possibly after passing through an editor or another platform. Each of these formats should be shown to survive that treatment and round-trip unchanged.

Today the first test builds a release file list and prepends "\uFEFF# comment\r\n" to its text. It turns every "\n" into "\r\n" and checks that TryParse still succeeds and that the text formats back to what it was. None of the other round-trip tests does this. PackInfoRoundTripsAndRejectsBadKeys, JobRoundTripsAndNeedsItsKeys and ResultRoundTripsAndFillsInItsCode all feed the plain output of Format straight back into TryParse. The header promise is stated for "the parsers", but it is only enforced for one of them. A regression where, say, UpdateJob.TryParse trips over a trailing "\r" in a value would go unnoticed. Such a value could be the install directory or the pack path "/p a". The job, result and pack files are the ones most likely to cross between processes, so that is a real gap.

I want one way to dress a text up, so the four formats are held to exactly the same rule. I'll move the inline decoration into a small private static helper, Decorate, that returns "\uFEFF# comment\r\n" + text.Replace("\n", "\r\n"). The first test then calls Decorate(list.Format()), and its comment changes to say so. A new fact runs the pack info, the job and the result through the same helper. I prefer this to copying the string expression three more times. If the rule ever grows, for example with a comment between keys, it changes in one place.

For the values I reuse ones the file already shows round-tripping. For the pack I use a delta from "1" to "2" with a delete list. For the job I use the fully populated one from JobRoundTripsAndNeedsItsKeys, with restart arguments "--a b", pid 42 and result and log paths. I pick that job rather than a minimal one because I don't want the new test to depend on how unset optional fields are formatted. For the result I use UpdateResult.Failed with rolledBack true, because the existing test only covers false. I also assert that RolledBack reads back true after decoration, so a "yes\r" value that silently becomes false would be caught.

For an example, take the pack text "zenririo-update-pack 1\nkind delta\n...". Decorated, it becomes "\uFEFF# comment\r\nzenririo-update-pack 1\r\nkind delta\r\n...". The parser must skip the mark and the comment and strip each "\r". Then Format gives back the undecorated original exactly. If a parser kept the "\r", "kind delta\r" would fail with "unknown pack kind" and the assertion message would show it. A "version 2\r" would instead round-trip into a different text, and Assert.Equal would catch that.

Each TryParse assertion passes error as its message, so a failure names the broken rule. Nothing existing is loosened. The release file list test keeps the same decorated input, and the other round-trip tests keep their plain inputs alongside the new decorated ones.

@@ -25,9 +25,9 @@
     public void ReleaseFileListRoundTripsAndComparesEntries()
     {
         var list = new ReleaseFileList("1.2.0", new[] { new ReleaseFile("bin/a.dll", 10, A), new ReleaseFile("b c.txt", 0, B) });
-        // The text gains a byte order mark, a comment line and CRLF endings; parsing must ignore
+        // Decorate adds a byte order mark, a comment line and CRLF endings; parsing must ignore
         // all three so the reformatted list equals the original.
-        Assert.True(ReleaseFileList.TryParse("\uFEFF# comment\r\n" + list.Format().Replace("\n", "\r\n"), out var read, out var error), error);
+        Assert.True(ReleaseFileList.TryParse(Decorate(list.Format()), out var read, out var error), error);
         Assert.Equal(list.Format(), read.Format());
         // Lookups ignore case and return the path as it was stored, while a directory prefix such
         // as bin matches no entry.
@@ -164,6 +164,34 @@
     }
 
     [Fact]
+    public void EveryFormatIgnoresAByteOrderMarkCommentsAndCrlf()
+    {
+        // The same decoration the release file list survives must leave the pack info, the job
+        // and the result unchanged once parsed and formatted again.
+        var pack = new UpdatePackInfo(PackKind.Delta, "2", "1", new[] { "old.dll", "x/y.txt" });
+        Assert.True(UpdatePackInfo.TryParse(Decorate(pack.Format()), out var readPack, out var error), error);
+        Assert.Equal(pack.Format(), readPack.Format());
+        var job = new UpdateJob
+        {
+            Version = "2", From = "1", Kind = PackKind.Delta, PackPath = "/p a", InstallDirectory = "/i", Restart = "bin/app.exe",
+            RestartArguments = "--a b", ProcessId = 42, ResultPath = "/r.txt", LogPath = "/l.txt"
+        };
+        job.Files.Add(new ReleaseFile("bin/app.exe", 3, A));
+        Assert.True(UpdateJob.TryParse(Decorate(job.Format()), out var readJob, out error), error);
+        Assert.Equal(job.Format(), readJob.Format());
+        var result = UpdateResult.Failed(job, "apply-failed", "detail", true);
+        Assert.True(UpdateResult.TryParse(Decorate(result.Format()), out var readResult, out error), error);
+        Assert.Equal(result.Format(), readResult.Format());
+        Assert.True(readResult.RolledBack);
+    }
+
+    /// <summary>
+    /// Gives a text a byte order mark, a leading comment line and CRLF endings, all of which the
+    /// parsers must ignore.
+    /// </summary>
+    private static string Decorate(string text) => "\uFEFF# comment\r\n" + text.Replace("\n", "\r\n");
+
+    [Fact]
     public void ResultRoundTripsAndFillsInItsCode()
     {
         var job = new UpdateJob { Version = "2", From = "1", Kind = PackKind.Delta };
